The athletic award item and the mail item declare the same three fields, templet id, count and the misspelt Quailty, each on its own, and their comments warn about the overlap. Declare these fields once, so the two parts cannot drift apart and code that only reads them can accept either part.

StructAthleticAwardItem and StructMailItem each derive straight from Extensible and each declare ItemTempletId, Counts and Quailty as plain int auto-properties. The comments on both already admit the duplication: one says it has the same three fields as the other, and the other repeats that, down to the Quailty spelling. Nothing ties the two together. A rename or a new field on one can leave the other behind, and a routine that only reads templet id, count and quality has to be written twice or take object.

I plan to move the three properties into one abstract base deriving from Extensible and make both parts empty subclasses of it. Another route is a full merge into a single type, but that would break every place that constructs or declares StructMailItem or StructAthleticAwardItem by name. A shared base keeps both type names, constructors and member names. I make the base abstract because the messages only ever carry the two concrete parts, and a bare instance of the base should not turn up. Both classes still derive from Extensible, through the base, so unknown fields are still kept. Serialisation probably goes through the hand-written Write/Read pairs in GameProtocols, which read and set these properties by name. No protobuf attributes are involved, so the wire format stays as it is.

Callers set and read ItemTempletId, Counts and Quailty on concrete instances, and that still compiles and behaves the same. Take new StructMailItem { ItemTempletId = 5, Counts = 3 }: it reports Quailty 0 today and will report Quailty 0 afterwards. A new StructAthleticAwardItem still starts at 0, 0, 0. The one change a caller can notice is that both types can now be passed where the base is expected. They remain distinct types, so one still cannot be cast to the other, and converting between them still means copying each field. I rewrite both doc comments to say this, because the old wording describes two unrelated declarations.

A test should check that both types are assignable to the base and to Extensible, that the three properties keep their names and zero defaults, and that a value set through the base is read back through the concrete type.

@@ -85,14 +85,24 @@
     }
 
     /// <summary>
-    /// Has the same three fields as StructMailItem, but the two are distinct types, so moving a
-    /// value from one to the other means copying each field.
+    /// Templet id, count and quality shared by StructAthleticAwardItem and StructMailItem, so the
+    /// three fields, including the Quailty spelling, are declared once. It is abstract because
+    /// the messages only carry the two concrete parts.
     /// </summary>
-    public class StructAthleticAwardItem : Extensible
+    public abstract class StructTempletItemCounts : Extensible
     {
         public int ItemTempletId { get; set; }
         public int Counts { get; set; }
         public int Quailty { get; set; }
+    }
+
+    /// <summary>
+    /// Takes its three fields from StructTempletItemCounts, as StructMailItem does; the two stay
+    /// distinct types, so turning one into the other still means copying each field, though code
+    /// that only reads them can take either through the base.
+    /// </summary>
+    public class StructAthleticAwardItem : StructTempletItemCounts
+    {
     }
 
     public class StructAthleticEnemy : Extensible
@@ -589,14 +599,12 @@
         public List<StructMailItem> MailItems { get; } = new List<StructMailItem>();
     }
 
-    public class StructMailItem : Extensible
-    {
-        /// <summary>
-        /// Same three fields, including the Quailty spelling, as StructAthleticAwardItem.
-        /// </summary>
-        public int ItemTempletId { get; set; }
-        public int Counts { get; set; }
-        public int Quailty { get; set; }
+    /// <summary>
+    /// Same three fields, including the Quailty spelling, as StructAthleticAwardItem, both taken
+    /// from StructTempletItemCounts.
+    /// </summary>
+    public class StructMailItem : StructTempletItemCounts
+    {
     }
 
     public class StructMatrix : Extensible
